When a diamond composition fails for lack of a through path, the error only says "No Path from start to end", and prepending onto a leaf splitter blames DiamondAppend. These errors should name the components involved and the actual reason, so a faulty configuration can be traced. Exception types stay unchanged.

Both diamond methods end in the same fixed text, "No Path from start to end", once no usable branch is found. In DiamondPrepend the test is whether any additional block is not a leaf, so two different mistakes land on that throw: the caller gave no branches at all, or gave only leaves. The text separates neither case and names no component. The leaf check on the splitter is worse, because DiamondPrepend reports "Cannot DiamondAppend on a leaf", which points at a method the caller may never have used.

Everything needed for a useful message is already at hand when the throw happens: the two end components and the branches. I build the text in one private helper used by both methods, so the wording cannot drift apart. Writing it out twice would be shorter at first but invites exactly the mismatch the splitter message has now. The helper returns the exception rather than throwing it, so each method keeps a plain throw as its last statement and the compiler still sees that no return is missing.

Take an outgoing component named Split, a joiner whose entry is Join, and one leaf branch starting at Writer. Today the message is "No Path from start to end"; afterwards it is "No Path from 'Split' to 'Join', all branches are leafs: 'Writer'". With an empty branch set it ends in "no branches were given" instead. A leaf splitter starting at Split gives "Cannot DiamondPrepend on a leaf splitter 'Split'". I use the entry component there because a leaf has no outgoing one.

The null joiner check in DiamondAppend still comes first with its own text, so reading the joiner's entry component afterwards is safe. The branches are enumerated once more, but only on the failing path. The exception type remains InvalidArgumentException, so existing catch clauses keep working; code that compares the old texts would notice, though that is unlikely and still has to be checked. Tests should pin down the empty set and the leaves-only set for both methods, plus the leaf splitter, checking type and component names.

@@ -177,7 +177,7 @@
             {
                 throw new InvalidArgumentException("Joiner is null, use AppendLeafs method instead");
             }
-            throw new InvalidArgumentException("No Path from start to end");
+            throw CreateNoPathException(this.OutgoingComponent, joiner.EntryComponent, additionalBlocks);
         }
         /// <inheritdoc/>
         public IChainBlock DiamondPrepend(IChainBlock splitter, bool withShortCut, params IChainBlock[] additionalBlocks)
@@ -191,7 +191,7 @@
             // the joiner; a leaf joiner block is accepted and makes the result a leaf.
             if (splitter.IsLeaf)
             {
-                throw new InvalidArgumentException("Cannot DiamondAppend on a leaf");
+                throw new InvalidArgumentException("Cannot DiamondPrepend on a leaf splitter '" + splitter.EntryComponent.Name + "'");
             }
             if (additionalBlocks.Any((additionalBlock) => !additionalBlock.IsLeaf))
             {
@@ -212,8 +212,22 @@
                 }
                 return new ChainBlock(newComponents.ToList(), splitter.EntryComponent, this.OutgoingComponent);
             }
-            throw new InvalidArgumentException("No Path from start to end");
-        }
+            throw CreateNoPathException(splitter.OutgoingComponent, this.EntryComponent, additionalBlocks);
+        }
+
+        /// <summary>
+        /// Builds the error for a diamond in which no branch leads from start to end. The branches
+        /// are either missing or all leafs, and leafs are named by their entry component.
+        /// </summary>
+        static InvalidArgumentException CreateNoPathException(IComponentConfig start, IComponentConfig end, IEnumerable<IChainBlock> branches)
+        {
+            var names = branches.Select((branch) => "'" + branch.EntryComponent.Name + "'").ToList();
+            string reason = names.Count == 0 ?
+                        "no branches were given" :
+                        "all branches are leafs: " + string.Join(", ", names);
+            return new InvalidArgumentException("No Path from '" + start.Name + "' to '" + end.Name + "', " + reason);
+        }
+
         /// <inheritdoc/>
         public IChainBlock DiamondMerge(IChainBlock splitter, IChainBlock joiner, params IChainBlock[] additionalBlocks)
         {
